The promo panel slides in as soon as Show is called, while its interstitial image is still downloading. Players often see the panel with an empty or stale picture that swaps in a moment later, which undercuts the point of the promotion. Callers should be able to ask Show to hold the panel back until the image has arrived, up to a time limit they choose, so a slow or failed download never blocks the promo. Closing the panel during that wait must stop it from appearing later. Calls that give no wait must behave exactly as they do today.

Show does several things in a fixed order. It fills the texts, asks AppInstallChecker for the least-viewed interstitial URL, starts DownloadValid with a callback that swaps the texture into img, and then calls myTweener.Show(null) and FooterTweener.Show(null). Nothing connects the tweeners to the download. The panel starts moving whether or not the callback has had any chance to run. On a slow connection the player watches a panel slide in with whatever img held before, and the picture changes afterwards.

The class already has some scaffolding for waiting on a load. loadViewTimeout is a nullable tween id, CancelTween cancels it, and ViewLoaded calls CancelTween. Nothing ever assigns loadViewTimeout, though, so the timeout idea was never finished. I want to use that field rather than add a second timer mechanism. LeanTween is already the library the class uses for cancelling, and LeanTween.delayedCall(gameObject, seconds, action) gives me a timer whose id fits loadViewTimeout. Tying it to gameObject also means the existing LeanTween.cancel(gameObject) in OnDisable kills it.

The option will be an optional float on Show, imageWaitSeconds, defaulting to 0. A value of 0 or less means "reveal at once", which is today's behaviour, so Show(app) keeps working unchanged. The program already calls it that way and then checks the description and promo texts straight after the call. I considered a bool flag with a fixed internal timeout. A flag would bake one number into the class, while different entry points probably want different patience. A parameter also keeps the default path obvious.

The two Show calls on the tweeners move into a private RevealPanels. It calls CancelTween, clears a new waitingForImage flag, and then shows both tweeners. Show only waits when the wait is positive and there is actually a URL to fetch. If GetLowestViewed returns an empty string, there is nothing to wait for and the panel appears immediately, just like today. When Show does wait, it arms the timer and sets waitingForImage before calling DownloadValid. If the download helper answers synchronously from a cache, the callback still finds the flag set and reveals the panel, and no timer is left behind to fire a second reveal.

Inside the download callback, after img.overrideSprite is set, the panel is revealed only if waitingForImage is still true. In the default path the flag is false, so the callback does what it does now and nothing more. The timer does not call RevealPanels directly. It goes through a small OnImageWaitElapsed, which first drops loadViewTimeout. That way CancelTween does not try to cancel the very delayed call that is currently running its callback.

CancelTween also sets loadViewTimeout to null after cancelling. Without that, a later CancelTween would cancel a stale id. ViewLoaded is only affected in that the field ends up cleared, which matches what cancelling means anyway.

Close is the important edge case. If the player dismisses the promo while the image is still pending, the timer or the late download callback would otherwise slide the panel back in. Close therefore clears waitingForImage and calls CancelTween before it starts the footer close. OnDisable already cancels every LeanTween on the object, which removes the timer. It still leaves waitingForImage set, so a download finishing later would reveal the panel on a re-enabled object. OnDisable therefore clears both the flag and the id.

A new Show while an older wait is pending is covered in two ways. The wait path calls CancelTween before arming its own timer, and the immediate path reveals through RevealPanels, which cancels the old timer and clears the flag. One remaining subtlety is an image callback left over from an earlier Show that arrives during a new wait. It would reveal the new panel early, with the old picture. That is the same stale-callback exposure the current code already has for the picture itself, and it only ever shortens the wait, so I leave it alone.

Here is how the timing works out. Under the present lines, Show(app) starts both tweeners at once, and the sprite appears whenever the download finishes. Under the new lines, Show(app) behaves identically. Show(app, 2f) with a valid URL keeps myTweener.gameObject inactive, since Awake deactivated it. If the texture arrives after 0.5 seconds, the panel slides in at that moment with the right image already set. If nothing arrives within 2 seconds, the timer reveals it at 2 seconds with whatever img shows, and a texture that arrives later still replaces the sprite without a second Show on the tweeners. Show(app, 2f) for an app whose URL list gives an empty string reveals immediately.

A test should pin down several things. Show(app) still activates the tweeners immediately. With a positive wait, myTweener.gameObject stays inactive until promo.img.overrideSprite is non-null and is active right after. With a long wait and an unreachable image, the panel appears once the wait elapses. Calling Close during the wait leaves the panel hidden even after the download completes. I also update the header comment so it mentions the optional wait and that Close cancels a pending reveal.

@@ -1,9 +1,10 @@
 /*
  * Shows a cross-promotion panel for another app and sends the player to its store page. Show fills
  * localized texts, asks AppInstallChecker for the least-viewed interstitial image, downloads it
- * into img, and slides in the main and footer tweeners. Close slides the footer out, then the main
- * panel, then releases the downloaded texture. Click opens the store page for the app last passed
- * to Show.
+ * into img, and slides in the main and footer tweeners, either at once or, when a wait is given,
+ * once the image arrives or the wait runs out. Close cancels any pending reveal, slides the footer
+ * out, then the main panel, then releases the downloaded texture. Click opens the store page for
+ * the app last passed to Show.
  */
 using System;
 using Welrinor;
@@ -29,6 +30,8 @@
 
 	private int? loadViewTimeout;
 
+	private bool waitingForImage;
+
 	private PromoApp myApp;
 
 	private void Awake()
@@ -37,7 +40,7 @@
 		myTweener.gameObject.SetActive(false);
 	}
 
-	public void Show(PromoApp app)
+	public void Show(PromoApp app, float imageWaitSeconds = 0f)
 	{
 		myApp = app;
 		// Non-English players get the localized unlocked title, and the app name takes the place
@@ -54,6 +57,16 @@
 		}
 		myPromoText.text = TextStrings.Get(WelrinorRandom.pickRandom(Google2u.Localization.rowIds.ID_NEWAPP_1, Google2u.Localization.rowIds.ID_NEWAPP_2));
 		string interstitialUrl = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(app.interstitialUrls);
+		// With a positive wait and an image to fetch, the panels stay hidden until the texture
+		// arrives or the wait runs out, whichever comes first. The timer is armed before the
+		// download starts so a callback that fires right away still finds the wait in place.
+		bool waitForImage = imageWaitSeconds > 0f && !string.IsNullOrEmpty(interstitialUrl);
+		if (waitForImage)
+		{
+			CancelTween();
+			waitingForImage = true;
+			loadViewTimeout = LeanTween.delayedCall(gameObject, imageWaitSeconds, OnImageWaitElapsed).id;
+		}
 		if (!string.IsNullOrEmpty(interstitialUrl))
 		{
 			WelrinorSingleton<DownloadImage>.Instance.DownloadValid(interstitialUrl, delegate(Texture2D tex2D)
@@ -65,8 +78,29 @@
 				downloadedInterstitial = tex2D;
 				WelrinorSingleton<AppInstallChecker>.Instance.Viewed(interstitialUrl);
 				img.overrideSprite =  WelrinorUILib.SpriteFromTexture2d(tex2D);
+				if (waitingForImage)
+				{
+					RevealPanels();
+				}
 			}, false);
 		}
+		if (!waitForImage)
+		{
+			RevealPanels();
+		}
+	}
+
+	private void OnImageWaitElapsed()
+	{
+		// The delayed call is running now, so there is nothing left to cancel.
+		loadViewTimeout = null;
+		RevealPanels();
+	}
+
+	private void RevealPanels()
+	{
+		CancelTween();
+		waitingForImage = false;
 		myTweener.Show(null);
 		FooterTweener.Show(null);
 	}
@@ -75,6 +109,9 @@
 	{
 		if (this != null && myTweener != null)
 		{
+			// A reveal still waiting on the image must not fire after the panel was dismissed.
+			waitingForImage = false;
+			CancelTween();
 			FooterTweener.Close(CloseAll);
 		}
 	}
@@ -96,6 +133,8 @@
 	private void OnDisable()
 	{
 		LeanTween.cancel(gameObject);
+		loadViewTimeout = null;
+		waitingForImage = false;
 	}
 
 	private void ViewLoaded()
@@ -118,6 +157,7 @@
 		if (loadViewTimeout.HasValue)
 		{
 			LeanTween.cancel(loadViewTimeout.Value);
+			loadViewTimeout = null;
 		}
 	}
 
